In the controller lobby, a player's color is settled at the moment of joining and cannot be changed afterwards. Anyone who dislikes the color, or finds it hard to tell from another player's, is stuck with it when the match starts.

Joined players should be able to move through the available colors in both directions with the left and right shoulder buttons. Colors held by others are skipped, so no two players ever match. Each occupied slot should show that these buttons are available. Colors given on joining, team selection and starting should work as they do now.

The lobby treats color as a side effect of joining. Once the new player is in PlayerList, JoinPlayer collects everyone else's PlayerColor and, if the newcomer's color is among them, calls NextColor until it no longer is. That settles the matter for the rest of the lobby. The file's own summary of HandleInput lists joins, leaves, team swaps and the start request, with no word of color. So a player who gets a color they cannot pick out has no direct way to ask for another one.

This matters because the choice outlives the lobby. On expiry the start timer hands the same PlayerList to the gameplay screen, so whatever PlayerColor a player holds at that point goes along with them. The slot name is also drawn in that color, which makes it the player's visible identity here and probably during the match too.

Most of what I need exists already. Player.AllColors is an ordered linked list, Player.NextColor moves a player along, and the join code knows how to tell which colors are taken. What is missing is a request from the player and a rule for where that request lands. I want both to live in this screen, because only the lobby knows who else is present.

The shoulder buttons are the natural control. The lobby's presses already cover joining, leaving, team swaps and starting, so I do not want to overload any of those, and a left and right pair says "previous and next" without explanation. The glyph properties ShoulderLeft and ShoulderRight are there to draw the hint with. I leave keyboard keys out: this is a controller lobby, and a color change belongs to a controller that has joined.

The simplest version would be one button that calls NextColor until the result is free, much as joining does. I decide against it because overshooting the color you want would mean going all the way round again. With nine colors that is tedious, and two directions cost little more.

NextColor only goes one way, though, and I do not want to widen Player for the sake of this screen. So I split the work in two. First I find the target by walking the nodes of Player.AllColors in the requested direction until I meet a color nobody else holds. Then I call NextColor on the player until it returns that target. Going backwards is therefore a backwards search followed by forward steps, all within a single press, so nobody sees the intermediate colors.

This relies on NextColor reaching every color in the list sooner or later. The join loop already leans on much the same behavior, since it keeps calling NextColor until something free turns up. I still have to check in Player that the method covers the whole list and has no side effect beyond moving the color. Finishing the search before the first NextColor call also means it would not matter if that method reordered the list as it went.

Take a lobby where the first player holds DarkOrange and the second holds Red. The list runs DarkOrange, Red, Indigo, and so on to Yellow. Today a right shoulder press from the first player leaves them on DarkOrange. With the change, the search steps to Red, finds it taken, moves on to Indigo and stops, so the player becomes Indigo and the second player keeps Red.

From the same starting point, a left shoulder press has to cross the front of the list. DarkOrange is the first node, so its Previous is null and the search continues at the last node, which is Yellow. Nobody else holds Yellow, so that is the target. Without that wrap the press would fail on a null node, and the same applies to going forward from Yellow, which has to come round to DarkOrange.

A full lobby is the tightest case. Eight players hold eight different colors out of nine, so exactly one is spare, and either shoulder leads to it. Pressing again returns the player to the color they just gave up, unless someone else has taken it in the meantime. The palette comment already notes nine colors for eight slots; I extend it to say why the extra one now matters, so that nobody trims the list without noticing. If the palette ever did run out, the search would come back to its starting node and the player would simply keep their color.

A controller that has not joined must not do anything with these buttons. The change looks the player up by index and returns when there is none, which also covers someone who leaves and presses a shoulder in the same frame. The start fade needs no extra check, because HandleInput is documented as doing nothing while it runs, so colors freeze along with the roster.

Both joining and changing need the list of colors other players hold, so I move that collection into one helper and have JoinPlayer use it. The join loop becomes a plain while loop with the same outcome: if the initial color is free NextColor is never called, and otherwise it is called until a free color comes back. Keeping the two paths on one definition of "taken" is what stops them drifting apart. The comment beside the name, which credits JoinPlayer alone with uniqueness, has to mention the new path as well.

For the hint I draw the two shoulder glyphs at a reduced scale on either side of the character in occupied slots only. I prefer that to a prompt at the bottom of the screen, since the control acts on one player's own slot and the name beneath it changes color at once. I considered flanking the name instead, but a long name would push the glyphs outward by its own width. A fixed offset of 90 pixels from the sprite center keeps each glyph's center inside its half of a 256 pixel column. How that sits against the widest sprite should be looked at on screen.

A test should join two controllers, press the right shoulder on the first and check that its color changes while the second's does not, and that the two differ. Pressing left afterwards should restore the original color. Other cases worth pinning are a full lobby where every press lands on the spare color, a wrap at each end of the list, and a shoulder press from a controller that has not joined leaving the roster empty. The existing lobby tests reach this screen through the same constructor, which keeps its signature.

@@ -1,7 +1,8 @@
 /*
  * Runs the lobby where up to eight controllers join a chosen game mode before it starts.
- * HandleInput turns button presses into joins, leaves, team swaps and the start request, and
- * JoinPlayer and GameReadyToStart keep PlayerList balanced and valid for the mode. Draw lays out
+ * HandleInput turns button presses into joins, leaves, team swaps, color changes and the start
+ * request. JoinPlayer and GameReadyToStart keep PlayerList balanced and valid for the mode, and
+ * ChangeColor moves a joined player to another color that nobody else holds. Draw lays out
  * one slot per controller, reusing a single shared character sprite per team at each occupied
  * slot. Pressing Start only arms FadeOutTimer, which plays the fly-in and then, on expiry, hands
  * the same PlayerList to the gameplay screen for the mode; while the timer runs, input is ignored.
@@ -46,6 +47,15 @@
         /// </summary>
         private const float ReticleScale = 0.75f;
         private const float IconDropY = 20f;
+        /// <summary>
+        /// Distance from the sprite center to the center of each shoulder glyph. Less than half the
+        /// 256 px column spacing, so the hints of neighboring slots stay apart.
+        /// </summary>
+        private const float ColorHintOffsetX = 90f;
+        /// <summary>
+        /// Scale for the shoulder glyphs, kept small so they read as a hint beside the character.
+        /// </summary>
+        private const float ColorHintScale = 0.4f;
 
         private LoadingScreenFlyIn FlyIn;
 
@@ -90,7 +100,7 @@
             Player.AllColors.AddFirst(Color.Yellow);
             // Each color goes in before the last node, which stays Yellow, giving DarkOrange, Red,
             // Indigo, Green, PaleGreen, DeepPink, SteelBlue, LightGray, Yellow: nine colors for
-            // eight slots.
+            // eight slots. The spare one means a player in a full lobby can still change color.
             Player.AllColors.AddBefore(Player.AllColors.Last, Color.DarkOrange);
             Player.AllColors.AddBefore(Player.AllColors.Last, Color.Red);
             Player.AllColors.AddBefore(Player.AllColors.Last, Color.Indigo);
@@ -304,21 +314,65 @@
             PlayerList.Add(newPlayer);
 
             //Ensure no two players share a color
-            List<Color> currColors = new List<Color>();
+            List<Color> takenColors = GetTakenColors(playerIndex);
             Color currColor = newPlayer.PlayerColor;
+            while (takenColors.Contains(currColor))
+            {
+                currColor = newPlayer.NextColor();
+            }
+        }
+
+        /// <summary>
+        /// Colors held by everyone in the lobby except the given controller.
+        /// </summary>
+        private List<Color> GetTakenColors(PlayerIndex playerIndex)
+        {
+            List<Color> takenColors = new List<Color>();
             foreach (Player p in PlayerList)
             {
                 if (p.PlayerIndex != playerIndex)
-                {
-                    currColors.Add(p.PlayerColor);
-                }
-            }
-            if (currColors.Contains(currColor))
-            {
-                do
-                {
-                    currColor = newPlayer.NextColor();
-                } while (currColors.Contains(currColor));
+                    takenColors.Add(p.PlayerColor);
+            }
+            return takenColors;
+        }
+
+        /// <summary>
+        /// Finds the nearest color in the given direction that no other player holds, or the
+        /// player's own color if there is none.
+        /// </summary>
+        private Color FindFreeColor(Player player, bool forward)
+        {
+            LinkedListNode<Color> start = Player.AllColors.Find(player.PlayerColor);
+            if (start == null)
+                return player.PlayerColor;
+            List<Color> takenColors = GetTakenColors(player.PlayerIndex);
+            LinkedListNode<Color> node = start;
+            do
+            {
+                // Wraps at both ends, so the list acts as a ring.
+                if (forward)
+                    node = node.Next ?? Player.AllColors.First;
+                else
+                    node = node.Previous ?? Player.AllColors.Last;
+            } while (node != start && takenColors.Contains(node.Value));
+            return node.Value;
+        }
+
+        /// <summary>
+        /// Moves a joined player to the next or previous free color; a controller that has not
+        /// joined is ignored.
+        /// </summary>
+        private void ChangeColor(PlayerIndex playerIndex, bool forward)
+        {
+            Player player = PlayerList.Find((Player p) => p.PlayerIndex == playerIndex);
+            if (player == null)
+                return;
+            // NextColor only steps one way, so going back means stepping on until the target.
+            Color target = FindFreeColor(player, forward);
+            Color currColor = player.PlayerColor;
+            while (currColor != target)
+            {
+                currColor = player.NextColor();
             }
         }
 
@@ -392,6 +446,17 @@
                 }
             }
 
+            // The shoulders step through the free colors in every mode, right for the next one and
+            // left for the previous one.
+            if (input.IsNewButtonPress(Buttons.RightShoulder, null, out playerIndex))
+            {
+                ChangeColor(playerIndex, true);
+            }
+            if (input.IsNewButtonPress(Buttons.LeftShoulder, null, out playerIndex))
+            {
+                ChangeColor(playerIndex, false);
+            }
+
             // Only the controlling player's Back exits, while Escape below exits for any input.
             if (input.IsNewButtonPress(Buttons.Back, ControllingPlayer, out playerIndex))
             {
@@ -549,7 +614,14 @@
                         everyone.Position = characterPosition;
                         everyone.Draw(gameTime, sb);
                     }
-                    // The name is drawn in the player's color, which is kept unique by JoinPlayer.
+                    // Shoulder glyphs on either side of the character hint that its color can change.
+                    Texture2D leftHint = ShoulderLeft;
+                    Texture2D rightHint = ShoulderRight;
+                    Vector2 hintOffset = new Vector2(ColorHintOffsetX, 0);
+                    sb.Draw(leftHint, characterPosition - hintOffset, null, color, 0, new Vector2(leftHint.Width / 2, leftHint.Height / 2), ColorHintScale, SpriteEffects.None, 1f);
+                    sb.Draw(rightHint, characterPosition + hintOffset, null, color, 0, new Vector2(rightHint.Width / 2, rightHint.Height / 2), ColorHintScale, SpriteEffects.None, 1f);
+                    // The name is drawn in the player's color, which is kept unique by JoinPlayer
+                    // and ChangeColor.
                     sb.DrawString(font, Text, namePosition - (size / 2), player.PlayerColor * TransitionAlpha);
                 }
             }
